Every time a loading image is picked, the component reloads the whole atlas folder from Resources and scans it sprite by sprite. On 4:3 screens with no 4:3 art, it loads the same folder a second time for the 16:9 fallback. It also walks every atlas entry to find which folder holds the picked index. This runs on every loading screen, which is the worst time to spend extra work and allocations.

Picking an image should reuse what an earlier pick already loaded. The chosen sprite, the fallback order and the empty-list behaviour must stay the same.

SetRandomImage is the path every loading screen takes. It picks an index with GetImageIndex, maps it to an atlas folder with IndexToNameAtlas, then asks LoadSpriteFromAtlasByName for a sprite named after the aspect-ratio tag and the index. That last call runs Resources.LoadAll<Sprite> on the folder under m_LoadImagesKey every time. Resources.LoadAll returns a freshly allocated array of every sprite in the folder. The code then compares names one by one until it finds a match. Nothing from that work is kept for the next pick.

The 4:3 fallback makes this worse. When pl is AR4_3 and no sprite named, say, "AR4_3_3" exists, the code switches pl to AR16_9 and calls LoadSpriteFromAtlasByName again with the same strAtlas. That second LoadAll goes to the same folder, produces another full array, and scans it again just to find "AR16_9_3". So a first pick on a 4:3 device with only wide art pays for two full folder loads and two linear scans. A loading screen shown on every scene change pays at least one of each, every time.

IndexToNameAtlas has a smaller version of the same shape. It walks every Node and every entry of its IndexsImg on every call to answer a question whose answer only changes when the serialized data changes.

I want each atlas folder loaded at most once per component. A later lookup by name should be a hash lookup instead of a scan. The index-to-folder mapping should also be a hash lookup, built once from IndexByAtlasName. Both caches are specific to what this component does: the folder layout and the naming scheme "tag_index" are its own. The cache keys are exactly the strings the current code already builds, so no naming or stored-format question comes up. PlayerPrefs handling in GetImageIndex stays untouched, because the counter is saved data and is not part of the cost.

For sprites, I keep a dictionary from atlas folder name to a dictionary from sprite name to Sprite. On a miss for the folder I run the same Resources.LoadAll call with the same path and fill the inner dictionary. I keep the existing null check on the returned array. The current loop returns the first sprite whose name matches, so when a folder holds two sprites with the same name, the earlier one must win. I therefore add a name only when it is not already present. An empty folder caches an empty dictionary. Resources content does not change while the game runs, so that is correct and saves repeated empty loads. The fallback call now finds the folder already loaded and answers from the same dictionary, so the second load disappears entirely.

For the index map, I build a dictionary from image index to AtlasName on first use. I use the same nested loops as today and add an index only if it is not yet present, so the first Node listing an index wins, just as the early return does now. A Node whose AtlasName is empty still maps to that empty string. SetRandomImage's string.IsNullOrEmpty check still returns early for it, and an unmapped index still yields null. The map records which array it was built from. If IndexByAtlasName is replaced with a different array, for example assigned through reflection in a test helper, it is rebuilt rather than served stale.

Inspector edits are the other way the data changes. OnValidate already runs when serialized values change, so that is where I drop both caches. Then a renamed atlas or a moved index is picked up on the next call in the editor. I also drop them in OnDestroy so the component stops holding references to every sprite of the folders it touched once it goes away. While the component lives, those references keep the atlases resident. That is the point of the cache, and the set is bounded by the folders named in IndexByAtlasName.

One alternative the code suggests is loading a single named sprite with Resources.Load instead of LoadAll. But the sprites live inside atlas textures, and sub-sprites are not addressable by a Resources path. The folder-then-name split exists for that reason. Another is caching only the last folder loaded. That would already remove the double load on the 4:3 fallback, but alternating picks across folders would keep reloading. A per-folder dictionary costs little more and covers both cases.

The limits are narrow. In-place changes to elements of IndexByAtlasName at runtime are not noticed, because the array reference stays the same. In the editor, such changes go through OnValidate, and at runtime nothing in this component mutates them. Unity's serializer fills IndexsImg with an array rather than null, so the map sees the same data the old scan did. Duplicate indices across nodes and duplicate sprite names within a folder both keep first-match behaviour. The empty IndexLoadingImages branch returns before any lookup, so the black colour on LoadBackImage is unaffected.

Here is an example. On a 1024x768 screen pl resolves to AR4_3, since 1.33 is not above 1.55. Suppose the pick is 3, listed under a folder whose only sprite for that index is "AR16_9_3". Today the first call loads the folder, scans it, misses "AR4_3_3", switches pl, loads the folder again, and finds "AR16_9_3". Under the new lines, the first call loads the folder once, misses in the dictionary, switches pl, and finds "AR16_9_3" in the same dictionary. A later call picking 3 loads nothing at all and returns the same sprite. On a 1920x1080 screen, a pick of 5 mapped to a second folder loads that folder once on its first appearance and never again.

A test should check that repeated SetRandomImage calls assign the same sprite name as before, for both the direct and the fallback case. It should also check that an index listed under two nodes still resolves to the first node's atlas. A third check should replace IndexByAtlasName between calls and confirm the new mapping takes effect. The existing check that an empty IndexLoadingImages turns LoadBackImage black should still pass unchanged.

@@ -5,6 +5,7 @@
  * folder through IndexByAtlasName. The sprite name joins the aspect-ratio tag and the index,
  * falling back from the 4:3 name to the 16:9 one when no sprite matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,12 @@
     [SerializeField]
     private Node[] IndexByAtlasName;
 
+    // Built from IndexByAtlasName on first lookup; rebuilt when the array is replaced.
+    private Dictionary<int, string> m_AtlasByIndex;
+    private Node[] m_MappedNodes;
+    // Sprites of each atlas folder keyed by name, loaded once per folder.
+    private Dictionary<string, Dictionary<string, Sprite>> m_SpritesByAtlas;
+
     public int GetIndex()
     {
         return img;
@@ -35,14 +42,24 @@
 
     private void OnValidate()
     {
+        // Inspector changes may alter atlas names or indices, so drop what was built from them.
+        ResetLookups();
         if (!Application.isPlaying)
             Init();
     }
 
     private void OnDestroy()
     {
+        ResetLookups();
         if (!Application.isPlaying)
             LoadBackImage.sprite = null;
+    }
+
+    private void ResetLookups()
+    {
+        m_AtlasByIndex = null;
+        m_MappedNodes = null;
+        m_SpritesByAtlas = null;
     }
 
     private void Init()
@@ -94,7 +111,7 @@
             pl == PlatformAR.AR4_3)
         {
             // The switch to 16:9 persists, so later calls on this instance use 16:9 names
-            // directly.
+            // directly. The atlas is already loaded, so this second lookup loads nothing.
             pl = PlatformAR.AR16_9;
             newSprite = LoadSpriteFromAtlasByName(strAtlas, pl + "_" + img);
         }
@@ -132,25 +149,45 @@
 
     private Sprite LoadSpriteFromAtlasByName(string atlas, string nameSprite)
     {
-        // The PlayerPrefs key string also serves as the Resources folder holding the atlases.
-        Sprite[] sprites = Resources.LoadAll<Sprite>(m_LoadImagesKey + "/" + atlas);
-        if (sprites != null)
-            for (int i = 0; i < sprites.Length; i++)
-                if (sprites[i].name == nameSprite)
-                    return sprites[i];
-        return null;
+        if (m_SpritesByAtlas == null)
+            m_SpritesByAtlas = new Dictionary<string, Dictionary<string, Sprite>>();
+
+        Dictionary<string, Sprite> byName;
+        if (!m_SpritesByAtlas.TryGetValue(atlas, out byName))
+        {
+            byName = new Dictionary<string, Sprite>();
+            // The PlayerPrefs key string also serves as the Resources folder holding the atlases.
+            Sprite[] sprites = Resources.LoadAll<Sprite>(m_LoadImagesKey + "/" + atlas);
+            if (sprites != null)
+                for (int i = 0; i < sprites.Length; i++)
+                    // The first sprite with a given name wins, as a front-to-back scan would.
+                    if (!byName.ContainsKey(sprites[i].name))
+                        byName.Add(sprites[i].name, sprites[i]);
+            m_SpritesByAtlas.Add(atlas, byName);
+        }
+
+        Sprite sprite;
+        return byName.TryGetValue(nameSprite, out sprite) ? sprite : null;
     }
 
     private string IndexToNameAtlas(int index)
     {
-        for (int i = 0; i < IndexByAtlasName.Length; i++)
+        if (m_AtlasByIndex == null || !ReferenceEquals(m_MappedNodes, IndexByAtlasName))
         {
-            int[] indices = IndexByAtlasName[i].IndexsImg;
-            for (int j = 0; j < indices.Length; j++)
-                if (indices[j] == index)
-                    return IndexByAtlasName[i].AtlasName;
+            m_AtlasByIndex = new Dictionary<int, string>();
+            for (int i = 0; i < IndexByAtlasName.Length; i++)
+            {
+                int[] indices = IndexByAtlasName[i].IndexsImg;
+                for (int j = 0; j < indices.Length; j++)
+                    // Earlier nodes take precedence when an index is listed more than once.
+                    if (!m_AtlasByIndex.ContainsKey(indices[j]))
+                        m_AtlasByIndex.Add(indices[j], IndexByAtlasName[i].AtlasName);
+            }
+            m_MappedNodes = IndexByAtlasName;
         }
-        return null;
+
+        string atlas;
+        return m_AtlasByIndex.TryGetValue(index, out atlas) ? atlas : null;
     }
 
     [System.Serializable]
